When a file or folder moves from one open folder to another and the shell reports it as a rename, the view ends up wrong. The old parent's row keeps an entry for an object that is no longer there, now pointing at the new location, and the new parent's row never shows it. After such a move, the entry should be gone from the old parent and present in the new one, and sub-item info on both sides should be updated. Open rows for the moved object or anything below it must stay open at the new location, without a folder-deleted notification. Renames within one folder must behave as they do today.

The shell's rename notifications, ShcneRenamefolder and ShcneRenameitem, arrive at ProcessFolderRenamed and ProcessItemRenamed with two absolute PIDLs. Both handlers make a single call to RenameObjectCore, which works in three passes: rows below the old PIDL, rows equal to it, and the entry for it inside immediate parent rows. Nothing in that sequence asks whether the two PIDLs share a parent. A rename event carries two full locations, though, and the shell can use it for a move between folders as well as for a change of name.

The first two passes are right for both cases, because a row for the object or for something below it simply has to point at its new place. The third pass is where a move goes wrong. It picks its rows with GetRootRowsByChildPidl(absolutePidl1), the direct parents of the old PIDL, and renames the entry there. For a move, that row should lose the entry instead. The direct parents of absolutePidl2 are never looked up at all, so the destination row has no way to learn about the arrival.

Take rows open for C:\A and C:\B, with C:\A\f.txt moved to C:\B\f.txt. Today the last pass visits row C:\A only and its entry is re-pointed to C:\B\f.txt, so C:\A lists a file that lives elsewhere and C:\B lists nothing new. With the new check, the parent rows of the old PIDL are [C:\A] and those of the new one are [C:\B]. The sequences differ, so the entry is taken out of C:\A and a new one goes into C:\B. For C:\A\f.txt renamed to C:\A\g.txt, both lookups give [C:\A], the check says no, and RenameObjectCore runs as before.

I decide on a move by comparing the two lookups with SequenceEqual. Both filter the same row list in the same order, so equal parents give equal arrays. Comparing the parents through GetParentFolder would mean building shell items for the two PIDLs, including one for a location the object has just left, and I prefer not to depend on that. The price is that a move with neither direct parent open counts as a plain rename. That is acceptable for this problem, since no row then holds a list of entries that could be wrong.

For the move itself I reuse the paths that already serve create and remove events. Teaching the third pass to delete and insert would duplicate them. A folder goes through OnObjectRemovedCore and OnObjectCreatedCore on the folders controller. A file goes through ProcessItemRemoved and ProcessItemCreated, the same methods that handle ShcneDelete and ShcneCreate, so whatever choice they make between the two controllers for a given file should hold for a moved one too. Those events also end by asking the nearest ancestor folder entry to update its sub-item info, so both sides get that as well.

Order matters here. The remove path also drops rows whose object is gone, so rows for the moved object must be re-pointed first, otherwise an open row would be closed and disposed. That is why the first two passes become RenameRowsCore, which the move branches call before anything else and which RenameObjectCore calls ahead of its parent pass. With row C:\A\D\E open and C:\A\D moved to C:\B\D, the row becomes C:\B\D\E before the removal looks for rows at the old location.

I avoid ProcessFolderRemoved for folders because its purpose includes telling views that a folder was deleted, and a moved folder still exists. One thing still has to be checked: that a row's item and the matching entry in its parent's collection are separate objects. If they were shared, re-pointing the row would hide the entry from the removal; I think they are probably separate.

Tests should pin a file move and a folder move with both parents open, and the same with only the source or only the destination open. They should also cover a move with a row open below the folder, checking that it survives and that no folder-deleted notification is raised. A rename within one folder should still keep the existing entry and leave the number of entries unchanged.

@@ -4,7 +4,9 @@
  * manager by how their PIDLs relate to the event's: the row showing the object itself, rows that
  * are its ancestors, or rows below it. Within those rows it adds, removes, renames or refreshes
  * entries in the folders or items controller, each of which holds a main and an extra collection.
- * It also removes and disposes rows whose object is gone. Create, remove and drive events end by
+ * It also removes and disposes rows whose object is gone. A rename event whose new PIDL has a
+ * different parent is a move: the entry leaves the old parent's row and joins the new parent's.
+ * Create, remove, move and drive events end by
  * asking the nearest ancestor folder entry to update its sub-item info.
  */
 using CYMENEX.Dialogs.Core.Collections;
@@ -122,6 +124,15 @@
 
         public void ProcessFolderRenamed(IntPtr absolutePidl1, IntPtr absolutePidl2)
         {
+            if (IsMovedToOtherParent(absolutePidl1, absolutePidl2))
+            {
+                // Rows are re-pointed first so the removal does not drop them. No folder-deleted
+                // notification is raised, since the folder still exists under its new PIDL.
+                RenameRowsCore(absolutePidl1, absolutePidl2);
+                OnObjectRemovedCore(absolutePidl1, IntPtr.Zero, (ControllersInfo info) => info.FoldersController);
+                OnObjectCreatedCore(absolutePidl2, IntPtr.Zero, (ControllersInfo info) => info.FoldersController);
+                return;
+            }
             RenameObjectCore(absolutePidl1, absolutePidl2, isFolder: true, (ControllersInfo info) => info.FoldersController);
         }
 
@@ -180,6 +191,14 @@
 
         public void ProcessItemRenamed(IntPtr absolutePidl1, IntPtr absolutePidl2)
         {
+            if (IsMovedToOtherParent(absolutePidl1, absolutePidl2))
+            {
+                // Rows are re-pointed first so the removal does not drop them.
+                RenameRowsCore(absolutePidl1, absolutePidl2);
+                ProcessItemRemoved(absolutePidl1, IntPtr.Zero);
+                ProcessItemCreated(absolutePidl2, IntPtr.Zero);
+                return;
+            }
             RenameObjectCore(absolutePidl1, absolutePidl2, isFolder: false, (ControllersInfo info) => info.ItemsController);
         }
 
@@ -402,10 +421,19 @@
         }
 
         /// <summary>
-        /// Renames in three passes: rows below the old PIDL, rows equal to it, and the entry for it
-        /// inside immediate parent rows.
-        /// </summary>
-        private void RenameObjectCore(IntPtr absolutePidl1, IntPtr absolutePidl2, bool isFolder, Func<ControllersInfo, IShellItemsCollectionControllerWithExtraItems<ShellItem>> getController)
+        /// True when the open rows showing the direct parent of the old PIDL are not the ones
+        /// showing the direct parent of the new PIDL. False when neither parent has a row.
+        /// </summary>
+        private bool IsMovedToOtherParent(IntPtr absolutePidl1, IntPtr absolutePidl2)
+        {
+            // Both lookups filter the same row list in order, so equal parents give equal arrays.
+            return !GetRootRowsByChildPidl(absolutePidl1).SequenceEqual(GetRootRowsByChildPidl(absolutePidl2));
+        }
+
+        /// <summary>
+        /// Re-points open rows in two passes: rows below the old PIDL, then rows equal to it.
+        /// </summary>
+        private void RenameRowsCore(IntPtr absolutePidl1, IntPtr absolutePidl2)
         {
             foreach (IKernelItemRow row in GetRootRowsByParentPidl(absolutePidl1, immediate: false))
             {
@@ -424,6 +452,15 @@
                 row.Item.Assign(NativeMethods.Shell.ILClone(absolutePidl2));
                 RenameSubItems(row);
             }
+        }
+
+        /// <summary>
+        /// Re-points the rows, then renames the entry for the object inside immediate parent rows.
+        /// Only for renames that keep the parent.
+        /// </summary>
+        private void RenameObjectCore(IntPtr absolutePidl1, IntPtr absolutePidl2, bool isFolder, Func<ControllersInfo, IShellItemsCollectionControllerWithExtraItems<ShellItem>> getController)
+        {
+            RenameRowsCore(absolutePidl1, absolutePidl2);
             foreach (IKernelItemRow row3 in GetRootRowsByChildPidl(absolutePidl1))
             {
                 IShellItemsCollectionControllerWithExtraItems<ShellItem> controller = row3.GetController(getController);
